The light of an accretion disc is reduced to one number: the gravitational redshift at the innermost stable orbit, about -0.88 stops, the same all the way round. Gas there is really circling at half the speed of light, so the side coming at the viewer should look bluer and brighter, and the side going away redder and dimmer. Callers drawing a disc need its shift and colour for any radius, side and viewing tilt, plus a whole disc filled into a table ready for upload. The existing single-value result must stay exactly as it is.

InnermostStableOrbitStops returns the log2 of √(2/3) times 3, floored at -MaxStops. That is the gravitational factor at three Schwarzschild radii and nothing else. It takes no arguments, so it cannot tell one side of a disc from the other, or the inner edge from gas much further out. The black hole visual feeds exactly this value into RemnantLightTint and keeps the three colour channels, so whatever it tints with them gets one uniform colour.

The missing term is the motion of the gas. For a circular orbit in Schwarzschild geometry, the speed a hovering observer measures is √(0.5 / (r − 1)) of c, with r in Schwarzschild radii. At r = 3 that is √0.25, or 0.5. Half the speed of light is no small correction at the one radius the present method describes; along the line of sight it outweighs the gravity term it is left out of.

The numbers at the inner edge make this plain. Today the answer is about -0.88 stops everywhere. With motion included, gas coming straight at the viewer has a Doppler factor of √0.75 / 0.5, about 1.732. Times the gravity factor of about 0.816 that is √2, which is half a stop, or +1.5 display stops at a gain of 3. So the near limb should be blueshifted, while the present value calls it redshifted.

The other side goes the opposite way. Receding gas has a Doppler factor of √0.75 / 1.5, about 0.577, and the product is about 0.471. That is -1.085 stops before the gain and about -3.26 after it, which saturates at -2. Gas moving across the line of sight gives √(3/4) · √(2/3) = √(1/2), so -1.5 display stops. Even a disc seen face-on is therefore redder than the present value says, because of time dilation alone.

I could change InnermostStableOrbitStops itself, but it has a caller that relies on getting one number with no arguments, and its value is correct for gas at rest. I leave the body alone and only make its summary say that it means gas at rest, pointing to the orbiting version. I also keep its literal expression instead of deriving it from a new radius constant, since 1 − 1/3 and 2/3 need not round to the same double.

The new pieces are small and follow the physics. OrbitBeta gives the speed, DiscCosTheta turns a position on the ring and a tilt into the cosine the Doppler factor wants, and DiscStops multiplies gravity by Doppler and converts to display stops. The file already has Doppler and DisplayStops for the two general steps, so the disc goes through those instead of a second copy of either formula.

The order of multiplication and gain matters. The two factors multiply as physical frequency ratios, and only the product becomes stops and takes GravityDisplayGain. If I clamped gravity and motion separately and then added them, the receding limb would lose part of one term before the other was counted. Using the same gain of 3 as the innermost-orbit value also keeps disc colours on the scale that value is already on, and I note that in the gain's comment.

Inside three Schwarzschild radii no circular orbit is stable, and the speed formula misbehaves quickly: it reaches the speed of light at 1.5 radii and divides by zero at 1. I hold the radius at InnermostStableOrbitRadii in both OrbitBeta and DiscStops. Gas closer in then takes the inner edge's look, which is a sensible fallback for a visual, and beta never exceeds 0.5, so the Doppler denominator stays at 0.5 or more for any real cosine.

At the far end the formulas settle down without special handling. As the radius grows, the orbital speed falls toward zero and the gravity factor toward 1, so the stops tend to 0 and the outer disc keeps its own colour. That also means a caller can pass a large outer radius without needing a fade.

For colour, RemnantLightTint caps brightness at 1 and returns that same brightness as alpha. That suits light which can only be redshifted, but it would flatten the part of a disc that should stand out: everything from 0 to +1.5 stops would have equal brightness. DiscLightTint therefore lets brightness go past 1 in the colour channels and caps only the alpha, since an opacity above 1 has no meaning. Since DiscStops never exceeds +2, the colour scale tops out at about 1.62. I leave the remnant tint as it is, because a remnant's light is not supposed to bloom.

A renderer probably wants this as a texture and not as a call per pixel, which is how FillTintTable already serves the tint ramp. FillDiscTable fills RGBA floats, one row per ring from the inner edge to a chosen outer radius, one column per phase. The phase axis is a circle, unlike the stop axis of the tint table, so I divide by the number of phases and not by one less. The last column then falls one step short of a full turn, and a repeating sampler wraps without a doubled seam.

The ring axis does have two real ends, so it divides by rings − 1. With a single ring that would be zero over zero, so the divisor is held at 1 or more and a one-ring table is simply the inner edge. The array must hold four floats per sample, and like the existing table I state that in a comment instead of checking it. An outer radius below 3 is harmless, because every ring then ends up at the inner edge through the hold in DiscStops.

One thing this leaves out is the bending of light. DiscCosTheta uses the straight line to the viewer, so the lifted image of a disc's far side is not modelled, and the summary says so. Bending would need a ray trace per sample, which probably belongs in a shader. The cosine is a plain argument of DiscStops, so a caller that does trace rays can supply the bent direction and still use the same shift.

Tests should pin the inner-edge values: OrbitBeta(3) is 0.5, and DiscStops(3, cos) is 1.5, -1.5 and -2 for cosines of 1, 0 and -1, within rounding. Radii of 1 and 2 should give the same answers as 3. A face-on table should have equal columns in each row, and a tilted one should have its brightest column at phase 0. Alpha should never exceed 1. InnermostStableOrbitStops should still return about -0.88.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The aberrated starfield of a fast-moving body: per-point Doppler shift, relativistic beaming
-/// and aberration of starlight. Everything here is pure math (no GPU, no sim state).
+/// and aberration of starlight, plus the gravity and orbital Doppler shift of a remnant's
+/// accretion disc. Everything here is pure math (no GPU, no sim state).
 /// </summary>
 public static class RelativisticSky
 {
@@ -44,6 +45,8 @@
 	/// Not the starfield/aberration gravity stops: those already read, and gaining their
 	/// per-fragment black-hole tint made things worse (a red halo/blue lens ring around Sagittarius
 	/// A*).
+	/// An orbiting disc (<see cref="DiscStops"/>) takes this gain on gravity and Doppler together,
+	/// so its colours stay on the same scale as the other gravity tints.
 	/// </summary>
 	public const double GravityDisplayGain = 3.0;
 
@@ -131,6 +134,12 @@
 	public const double WellReachRadii = 400.0;
 
 	/// <summary>
+	/// The innermost stable circular orbit, in Schwarzschild radii: a disc's inner edge, and the
+	/// closest radius the disc functions work with.
+	/// </summary>
+	public const double InnermostStableOrbitRadii = 3.0;
+
+	/// <summary>
 	/// Sky-only squeeze weight per |sky_stops|, so half a stop already gives full weight while
 	/// an effect too small to see in the tints stays galactic.
 	/// </summary>
@@ -180,6 +189,18 @@
 	}
 
 	public static double SchwarzschildRadius(double mu) => 2 * mu / (SpeedOfLight * SpeedOfLight);
+
+	/// <summary>
+	/// Speed over c of gas on a circular orbit, as an observer hovering at that radius measures
+	/// it: √(0.5 / (r − 1)), with r in Schwarzschild radii.
+	/// </summary>
+	public static double OrbitBeta(double radiusRadii)
+	{
+		// No circular orbit is stable closer in, so the inner edge's 0.5 is the largest value.
+		double r = Math.Max(radiusRadii, InnermostStableOrbitRadii);
+
+		return Math.Sqrt(0.5/(r - 1));
+	}
 
 	/// <summary>The redshift a body's surface shows a distant observer, in [-2, 0] stops.</summary>
 	public static double SurfaceStops(double mu, double surfaceRadiusMetres)
@@ -243,11 +264,49 @@
 		return ((float)(r * brightness), (float)(g * brightness), (float)(b * brightness), (float)brightness);
 	}
 
-	/// <summary>The surface-style redshift stops at the innermost stable circular orbit, three Schwarzschild radii: factor √(2/3).</summary>
+	/// <summary>
+	/// The surface-style redshift stops at the innermost stable circular orbit, three Schwarzschild
+	/// radii: factor √(2/3). This is gravity alone, for gas at rest; <see cref="DiscStops"/> adds
+	/// the orbital motion.
+	/// </summary>
 	public static double InnermostStableOrbitStops()
 	{
 		// log2(sqrt(2/3)) times 3 is about -0.88 stops.
 		return Math.Max(-MaxStops, Math.Log2(Math.Sqrt(2.0 / 3.0)) * 3);
+	}
+
+	/// <summary>
+	/// Cosine between a disc point's orbital motion and the straight line to the viewer (light
+	/// bending is ignored). Phase 0 is the limb coming at the viewer and π the one going away;
+	/// sinInclination is 0 for a disc seen face-on and 1 for one seen edge-on.
+	/// </summary>
+	public static double DiscCosTheta(double phase, double sinInclination) => sinInclination*Math.Cos(phase);
+
+	/// <summary>
+	/// Display stops of orbiting disc gas for a distant viewer, gravity and Doppler together, in
+	/// [-2, +2]. Radii inside the innermost stable orbit count as that orbit.
+	/// </summary>
+	public static double DiscStops(double radiusRadii, double cosTheta)
+	{
+		double r = Math.Max(radiusRadii, InnermostStableOrbitRadii);
+		double gravity = Math.Sqrt(1 - 1/r);
+
+		// The two factors multiply before the gain and the clamp. At the inner edge a cosine of 1
+		// gives +1.5 stops, 0 gives -1.5, and -1 saturates at -2.
+		return DisplayStops(gravity*Doppler(OrbitBeta(r), cosTheta), GravityDisplayGain);
+	}
+
+	/// <summary>
+	/// The tint's colour and brightness for disc light. Unlike a remnant's light the approaching
+	/// side may pass pure white; only the alpha is capped at 1.
+	/// </summary>
+	public static (float R, float G, float B, float A) DiscLightTint(double stops)
+	{
+		var (r, g, b) = Tint(stops);
+		// At +2 stops, the most DiscStops returns, this is about 1.62.
+		double brightness = Brightness(stops);
+
+		return ((float)(r*brightness), (float)(g*brightness), (float)(b*brightness), (float)Math.Min(1.0, brightness));
 	}
 
 	/// <summary>The bunch exponent: 1 at rest, climbing log-linearly in gamma up to <see cref="FullSqueezeGamma"/>.</summary>
@@ -388,4 +447,33 @@
 			rgb[3*index + 2] = (float)b;
 		}
 	}
+
+	/// <summary>
+	/// A whole disc's light as RGBA rows: one row per ring, from the innermost stable orbit out to
+	/// outerRadii (in Schwarzschild radii), and one column per phase of <see cref="DiscCosTheta"/>.
+	/// </summary>
+	public static void FillDiscTable(float[] rgba, int phases, int rings, double outerRadii, double sinInclination)
+	{
+		// rgba must hold 4 * phases * rings floats.
+		for (int ring = 0; ring < rings; ring++)
+		{
+			// The first row is the inner edge and the last is outerRadii. A single ring is the
+			// inner edge.
+			double t = ring/(double)Math.Max(rings - 1, 1);
+			double radius = InnermostStableOrbitRadii + (outerRadii - InnermostStableOrbitRadii)*t;
+
+			for (int index = 0; index < phases; index++)
+			{
+				// The last column falls one step short of a full turn, so a repeating sampler
+				// wraps without a doubled column.
+				double phase = 2.0*Math.PI*index/phases;
+				var (r, g, b, a) = DiscLightTint(DiscStops(radius, DiscCosTheta(phase, sinInclination)));
+				int offset = 4*(ring*phases + index);
+				rgba[offset + 0] = r;
+				rgba[offset + 1] = g;
+				rgba[offset + 2] = b;
+				rgba[offset + 3] = a;
+			}
+		}
+	}
 }
